The task manager offers no way to find out when the active tasks have finished. Code that is shutting down or ending a run can only clear the table, which cuts off work that might have completed a moment later, or sleep for a guessed time first. We want callers to be able to wait until no tasks are active, with a time limit or without one, and to be told whether that point was reached. Messages and task completion must keep flowing during the wait. Adding, removing, clearing and message routing should behave as they do today.

When a task is removed, InternalRemove looks up the entry, calls TaskDone and drops it from the dictionary. Nothing is signalled at that moment, so the fact that the last task has just gone is known only inside this class and is lost at once. The service and the test run both call TaskManager.Clear(), and neither has anything to call beforehand that would let running tasks come to their own end. That is the gap I want to close.

The header comment already gives me the two facts I need: every access to the table is serialized on one lock, and removal always goes through InternalRemove. A condition wait on that same lock therefore fits naturally. I add a public WaitForIdle that takes a limit in milliseconds and uses Monitor.Wait on mgrLock while the table has entries, and InternalRemove calls Monitor.PulseAll once the count reaches zero. Because removal has one route, one signalling point covers a single removal and a full clear alike.

The simpler choice would be a public count that callers poll. That pushes a sleep loop into every caller and makes each choose an interval, and the answer is stale as soon as the lock is released. A ManualResetEvent is another option, but it would have to be set and reset in step with the dictionary, including on every Add, which is a second copy of state that can drift. Waiting on the lock keeps the dictionary as the only truth, and Add needs no change at all.

Monitor.Wait gives up mgrLock while it sleeps, and this matters more than anything else here. If the waiter kept the lock, no message could be routed and no task removed, so the wait could never succeed. The same property makes calling it from inside a message handler a bad idea: the handler would release a lock its own caller relies on, and would probably be waiting for its own task to end. I state that in the comment above the method.

A woken thread has to take the lock again, and another thread can add a task before it does. So the check sits in a while loop, and the time left is worked out afresh from a Stopwatch on each pass; otherwise every wake-up would restart the full limit. Stopwatch also keeps the limit independent of changes to the system clock. The limit is not a hard bound, since a thread that is busy under the lock delays the waiter's return, and the comment says so. When the table turns out to be empty after such a delay, the result is still true, which is the useful answer.

Take two active tasks, "a" and "b". Today Remove("a") followed by Remove("b") runs both cleanups and empties the table, and no other thread learns of it. With the new code, a thread inside WaitForIdle(5000) sleeps through the removal of "a", because the count is still 1, and is woken by the removal of "b", finds a count of 0 and returns true. If "b" never ends, the call returns false after about five seconds and "b" stays in the table, so the caller can decide to clear it.

Some limits need a defined meaning. WaitForIdle(0) with one active task returns false without sleeping, so it doubles as a plain check, and with an empty table any valid limit returns true. Timeout.Infinite, which is -1, waits without end. Anything lower, such as -2, throws ArgumentOutOfRangeException even when the table is empty, so a miscalculated limit does not pass unnoticed. If TaskDone throws, the entry stays as it does now, no signal is sent, and the waiter rightly still counts that task as active.

A test should pin down the true result when the last of two tasks is removed from another thread, the false result on a short limit with the task still present, and the zero and -2 cases. It should also show that a message can be routed while another thread waits, since that proves the lock is released. I leave the existing Clear() callers alone; whether the service should wait before clearing, and for how long, is a separate decision that depends on how quickly it has to stop.

@@ -1,8 +1,10 @@
 /*
  * Keeps the process-wide table of active tasks by id and routes service messages to them, with
  * every access serialized on one lock. Removal always goes through InternalRemove, which runs the
- * task's cleanup before dropping the entry.
+ * task's cleanup before dropping the entry and wakes WaitForIdle callers once the table is empty.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Web.Services;
 using Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1;
 
@@ -31,6 +33,43 @@
                     }
                 }
                 tasks.Clear();
+            }
+        }
+
+        // Blocks until no task is active and returns true, or returns false once the limit has
+        // passed with tasks still in the table. Timeout.Infinite waits without a limit, and 0 only
+        // checks. A task may be added right after this returns true. A thread that is busy under
+        // mgrLock can delay the return beyond the limit.
+        // Do not call this from a message handler: the wait would release the lock that
+        // ProcessTask holds around the handler.
+        public static bool WaitForIdle(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (mgrLock)
+            {
+                // Another task can be added between the pulse and this thread getting the lock
+                // back, so the table is checked again after every wake-up.
+                while (tasks.Count > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        long left = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    // Wait gives up mgrLock while it sleeps, so messages and removals go on.
+                    Monitor.Wait(mgrLock, remaining);
+                }
+                return true;
             }
         }
 
@@ -80,6 +119,11 @@
                 Task task = tasks[taskId];
                 task.TaskDone();
                 tasks.Remove(taskId);
+                if (tasks.Count == 0)
+                {
+                    // Every caller holds mgrLock, which PulseAll requires.
+                    Monitor.PulseAll(mgrLock);
+                }
             }
         }
     }
